A topology usage record holds a cache count and a largest cluster size, but it gives no help in arriving at them. Whoever gathers usage has to raise the count and compare cluster sizes by hand for each cache, and repeat the same arithmetic when two partial records are combined. Forgetting one half leaves a record that contradicts itself. The record should be able to start out for a given topology and store type, take in one cache at a time, and absorb another record of the same kind, refusing one of a different kind. Existing property use, configuration names and serialized data must stay as they are.

Today the class is a passive holder. It has a parameterless constructor and four properties bound to configuration attributes, among them `NoOfCaches` under "no-of-caches" and `MaxClusterSize` under "max-cluster-size". The getter of `NoOfCaches` returns its field and the setter stores whatever it is given. That is enough for loading and saving a record, but not for producing one.

The two numbers are not independent. When a cache is counted, the count goes up by one and the largest size may have to rise as well. Nothing in the class expresses that link, so each piece of code that gathers usage probably has to write the pair of updates itself. A caller that assigns `MaxClusterSize` without comparing first replaces a larger value with a smaller one, and a caller that only raises the count leaves a maximum that no longer covers every cache.

I want the record to own that rule. `RecordCache` takes a cluster size, adds one to the count, and replaces the maximum only when the new size is greater. Starting from an empty record and taking in caches of size 2, 5 and 3, the result is a count of 3 and a maximum of 5. With plain assignment in the same order under the present properties, a caller who forgets the comparison ends with a count of 3 and a maximum of 3, which is wrong and looks perfectly reasonable.

Combining two records is the same problem one level up, because the counts add while the sizes do not. A record with 3 caches and a maximum of 5, merged with one holding 2 caches and a maximum of 4, should give 5 caches and a maximum of 5. Adding both fields would give a maximum of 9, a cluster that never existed. `Merge` therefore sums one field and takes the larger of the other, and it only reads from the record passed in.

Merging makes sense only for records that describe the same thing. The name and the store type are the two descriptive values here, and I treat them together as the identity of a record. `IsSameTopology` compares both with ordinal, case-sensitive equality, and `Merge` throws an `ArgumentException` when they differ. Quietly mixing them would leave a total filed under a store type that is only partly true. Making the comparison public lets a collector find the right record before merging, without relying on the exception. Two records whose store type is null on both sides still match, which suits records where that value was never filled in.

I considered putting the rule into the setters, for example by making `MaxClusterSize` ignore smaller values. That would change what existing assignments do, and configuration loading probably goes through those same properties. A setter that sometimes refuses its value is also surprising. Separate methods leave plain assignment exactly as it is and make accumulation an explicit choice. I also prefer methods to additional public properties, since a property on a class like this could be picked up by code that walks its members.

The second constructor sets the name and the store type and leaves both numbers at zero, which is the correct starting point for accumulation. The parameterless one has to stay, because declaring another constructor would otherwise take it away, and deserialization and configuration loading probably create the object through it. No field is introduced, so there is nothing further for the serialized form to carry, and the attribute names remain the same.

For bad input, a negative cluster size is rejected with an `ArgumentOutOfRangeException` before either number changes, so a failed call leaves the record as it was. Zero is accepted: an empty record already holds zero, and a cache that belongs to no cluster may well be reported that way. Passing null to `Merge` gives an `ArgumentNullException`, whereas `IsSameTopology` simply answers false for null. Merging a record into itself doubles its count. That follows from the arithmetic, and I see no reason for a special case.

None of this is synchronized. The increment and the comparison are ordinary field updates, so a collector that feeds one record from several threads needs its own lock, just as it would when setting the properties itself. Whether such a collector exists still has to be checked, but hiding a lock inside a small serializable record would be the wrong place to settle it. The comments on the properties should say what each number means and that assignment stores the value as given, so that the difference from the accumulating methods is plain.

A test should pin down the sequence 2, 5, 3 giving 3 and 5, and a first cache of size 0 giving 1 and 0. It should merge in both directions, so that the larger maximum survives whichever side holds it, and confirm that the argument is left untouched. It should also check that a differing name or a differing store type is refused with both numbers unchanged, and that a negative size changes nothing.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Usage record for a cache topology; the name, cache count, largest cluster size and store
     /// type are bound to configuration attributes and carried through compact serialization.
+    /// A record can be built up one cache at a time with <see cref="RecordCache"/>, and partial
+    /// records of the same topology and store type can be combined with <see cref="Merge"/>.
     /// </summary>
     [Serializable]
     public class Topology : ICloneable,
@@ -20,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts an empty record for the given topology and store type; no cache is counted yet.
+        /// </summary>
+        public Topology(string name, string storeType)
+        {
+            _name = name;
+            _storeType = storeType;
+        }
+
         [Configuration.ConfigurationAttribute("name")]
         public string Name
         {
@@ -27,6 +38,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Store type of the counted caches; together with <see cref="Name"/> it identifies the record.
+        /// </summary>
         [Configuration.ConfigurationAttribute("store-type")]
         public string StoreType
         {
@@ -35,6 +49,9 @@
         }
 
 
+        /// <summary>
+        /// Number of caches counted. Assignment stores the value as given.
+        /// </summary>
         [Configuration.ConfigurationAttribute("no-of-caches")]
         public int NoOfCaches
         {
@@ -42,6 +59,9 @@
             set { _noOfCaches = value; }
         }
 
+        /// <summary>
+        /// Largest cluster size among the counted caches. Assignment stores the value as given.
+        /// </summary>
         [Configuration.ConfigurationAttribute("max-cluster-size")]
         public int MaxClusterSize
         {
@@ -49,6 +69,46 @@
             set { _maxClusterSize = value; }
         }
 
+
+        /// <summary>
+        /// Counts one more cache and raises the largest cluster size if this cluster exceeds it.
+        /// </summary>
+        /// <param name="clusterSize">Cluster size of the cache; must not be negative</param>
+        public void RecordCache(int clusterSize)
+        {
+            if (clusterSize < 0)
+                throw new ArgumentOutOfRangeException("clusterSize", "Cluster size cannot be negative.");
+
+            _noOfCaches++;
+            if (clusterSize > _maxClusterSize)
+                _maxClusterSize = clusterSize;
+        }
+
+        /// <summary>
+        /// Tells whether the other record has the same name and store type (case-sensitive).
+        /// </summary>
+        public bool IsSameTopology(Topology other)
+        {
+            return other != null
+                && string.Equals(_name, other._name, StringComparison.Ordinal)
+                && string.Equals(_storeType, other._storeType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the caches of another record of the same topology and store type to this one. The
+        /// counts are summed, the larger cluster size is kept and the other record is not changed.
+        /// </summary>
+        public void Merge(Topology other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsSameTopology(other))
+                throw new ArgumentException("Only records of the same topology and store type can be merged.", "other");
+
+            _noOfCaches += other._noOfCaches;
+            if (other._maxClusterSize > _maxClusterSize)
+                _maxClusterSize = other._maxClusterSize;
+        }
 
         /// <summary>
         /// Shallow copy; strings are immutable, so the clone shares no mutable state with the
